The test helper that builds Ana's account can only vary her friends through a raw JSON fragment spliced in before eva's closing brace. That is easy to get wrong, and it can't describe an account with no friends at all. Nothing covers that case today: a user whose friend list is empty should still log in, show a friend count of zero, draw no friend, and have the invite report False without sending anything. I want Ana's friends described through plain options instead of JSON text, and a test for the no-friends login.

Today `Ana` takes `publish`, `grant` and a string `evaInstalled` that is pasted verbatim after eva's `'locale': 'fr_FR'`. The only caller that passes it writes `", 'installed': true"`. So the caller has to know where the fragment lands, remember the leading comma, and use single quotes so that `Account` can turn them into double quotes. A fragment with a missing comma or a stray brace gives an invalid account file. The failure would then show up as a login error far from the call that caused it. The helper is also fixed at exactly two friends, so no test can describe a user with none.

The no-friends case matters because it is the natural first login for a new account. The code around it already handles neighbouring situations. The invite test with every friend playing shows that the invite reports False when nobody is left to invite. The first login test shows the friend count drawn as "FRIENDS 2", and the logout test checks that "FRIENDS" disappears. What nobody checks is the logged-in screen with an empty list. I want to confirm that it still shows the profile and "FRIENDS 0", and that the invite behaves like the all-playing case.

I'll replace the string parameter with a bool `evaPlays`. When it is true, the helper itself adds `'installed': true` to eva. I'll also add a bool `friends`, defaulting to true; when it is false the helper writes an empty list. Both are plain switches, so the JSON stays inside the helper. I considered keeping the splice and adding a second fragment parameter for the whole list. That would spread the raw-JSON awkwardness further rather than remove it. Since `Ana` is private to this test class, renaming the parameter breaks nothing outside it. The single call that used the old parameter moves to `evaPlays: true`.

Inside `Ana` I build the friends list first into a local, then join it into the returned string with `" 'friends': " + list + "}"`. The conditional reads `!friends ? "[]" : "..." + ... + "}]"`. Because `+` binds tighter than `?:`, the whole concatenation belongs to the false branch, as intended. The user and permissions parts of the string stay character for character the same. The tests that check `userId:1001`, `name: Ana  Ruiz` and the rest therefore see the same account.

With the defaults, `Ana()` still ends in `{'id': '1003', 'username': 'eva', 'locale': 'fr_FR'}]}`, which is exactly what it produced before. `Ana(evaPlays: true)` ends in `'locale': 'fr_FR', 'installed': true}]}`, which is what the old splice produced. `Ana(friends: false)` ends in `'grant_publish': true, 'friends': []}`, and `Account` turns that into valid JSON with double quotes. So every existing test gets the same file contents it got before.

The new test logs in with `Ana(friends: false)`. It expects "userId:1001" and "FRIENDS 0" on screen, and no "bob 1002", "eva 1003" or friend textures. The "FRIENDS 0" text assumes the count is drawn the same way it is for two friends, which "FRIENDS 2" in the first test makes probable. Then it presses the invite. As in the all-playing test, it expects "@@@TFB : AppRequestDelegate False" in the log, no "FB app request" line, and "isRequestSend:False" after a step.

I deliberately leave the plain APP REQUEST out of this test. Whether a request to nobody reports True or False is not settled by anything the other tests show, and guessing would pin down behaviour nobody decided. I also don't assert that onFriends is logged for an empty list. That callback's firing with zero friends probably depends on the stand-in and is not the point here.

The header comment on `Ana` changes to describe the two new switches, and the old comment about splicing goes away because it would no longer be true. The invite test's own comment still reads correctly with `evaPlays: true`. The title test keeps using `Ana()` and still expects the invite to go to 1003.

@@ -11,18 +11,21 @@
 
 public class FacebookTests
 {
-	// Ana: her profile, two friends (bob plays, eva doesn't); publish is her publish_actions, grant whether asking for it is granted.
-	static string Ana(int publish = 0, bool grant = true, string evaInstalled = "")
-	{
-		// evaInstalled is spliced in just before eva's closing brace. Passing ", 'installed':
-		// true" makes her a player; by default she has no installed key and shows "installed:
-		// False".
+	// Ana: her profile, two friends (bob plays, eva doesn't unless evaPlays, none at all without friends);
+	// publish is her publish_actions, grant whether asking for it is granted.
+	static string Ana(int publish = 0, bool grant = true, bool evaPlays = false, bool friends = true)
+	{
+		// With evaPlays eva gets 'installed': true and is a player; by default she has no
+		// installed key and shows "installed: False". Without friends the list is empty.
+		string list = !friends ? "[]"
+			: "[{'id': '1002', 'username': 'bob', 'gender': 'male', 'locale': 'en_US', 'installed': true,"
+			+ " 'devices': [{'os': 'iOS', 'hardware': 'iPhone'}]}, {'id': '1003', 'username': 'eva', 'locale': 'fr_FR'"
+			+ (evaPlays ? ", 'installed': true" : "") + "}]";
 		return "{'user': {'id': '1001', 'username': 'ana', 'first_name': 'Ana', 'last_name': 'Ruiz', 'gender': 'female',"
 			+ " 'locale': 'es_ES', 'age_range': {'min': 18, 'max': 21}, 'link': 'https://facebook.example/ana', 'timezone': 1,"
 			+ " 'updated_time': '2014-05-02 10:20:30', 'devices': [{'os': 'Android', 'hardware': 'Nexus 5'}]},"
 			+ " 'permissions': {'public_profile': 1, 'publish_actions': " + publish + "}, 'grant_publish': " + (grant ? "true" : "false") + ","
-			+ " 'friends': [{'id': '1002', 'username': 'bob', 'gender': 'male', 'locale': 'en_US', 'installed': true,"
-			+ " 'devices': [{'os': 'iOS', 'hardware': 'iPhone'}]}, {'id': '1003', 'username': 'eva', 'locale': 'fr_FR'" + evaInstalled + "}]}";
+			+ " 'friends': " + list + "}";
 	}
 
 	// Writes the Facebook stand-in's account file (none when json is null) and points FACEBOOK_ACCOUNT at it.
@@ -174,8 +177,23 @@
 	{
 		// With eva marked as installed, no friend is left to invite, so the invite reports False
 		// and sends no request.
-		LoggedIn(Ana(evaInstalled: ", 'installed': true"));
+		LoggedIn(Ana(evaPlays: true));
 		OnScreen(false, "installed: False");
+		Assert.True(Engine.Click("APP REQUEST INVITE NEW FRIENDS"));
+		Assert.True(Play.Logged("@@@TFB : AppRequestDelegate False"));
+		Assert.False(Play.Logged("FB app request"));
+		Engine.Step();
+		OnScreen(true, "isRequestSend:False");
+	}
+
+	[Fact]
+	public void LoginWithoutFriendsShowsNoneAndHasNobodyToInvite()
+	{
+		// An empty friend list: the profile still loads, the count is 0 and no friend is drawn.
+		// The invite then has nobody to go to, so it reports False and sends no request.
+		LoggedIn(Ana(friends: false));
+		OnScreen(true, "userId:1001", "FRIENDS 0");
+		OnScreen(false, "bob 1002", "eva 1003", "[texture 1002]", "[texture 1003]");
 		Assert.True(Engine.Click("APP REQUEST INVITE NEW FRIENDS"));
 		Assert.True(Play.Logged("@@@TFB : AppRequestDelegate False"));
 		Assert.False(Play.Logged("FB app request"));
